When a ticket is loaded wrongly for the edit dialog, the container accepts it silently and the failure appears somewhere else without saying which ticket is affected. A missing first message ends in a bare null reference error, a null group list or attachment collection breaks the promise that both can be enumerated, and a negative message count or file size is passed on as if valid. These cases should fail with clear errors: null collections and negative numbers when they are assigned, a missing first message when it is read. Where known, the ticket number or file name should appear. Correctly loaded tickets must behave as before.

The container is a carrier between the code that loads a ticket and the code that shows it in the edit dialog. Today every member involved here is an automatic property, so whatever is assigned is stored and whatever is stored is handed back. That is convenient while the loading code is right. When it is wrong, the container knows which ticket is concerned, and it says nothing.

The clearest case is the first message. The mapper that builds the dialog model starts by reading container.InitialMessage.Subject, with no check in between. If InitialMessage was never assigned, the property returns null and the runtime raises a NullReferenceException on that expression. Its text mentions neither the ticket nor the missing message, so whoever reads it has to work backwards to learn that the load was incomplete.

The loading service supplies an empty ErsteNachrichtDataContainer with a fresh key when its query finds no row, so a missing first message is not a normal state of a ticket. That is what makes it reasonable for the getter to throw. NewestMessage is different: its comment says null when the ticket has none, so null is a proper answer there and I leave that property alone. Agent, Kunde and Lieferant are in the same position, as nothing requires them to be present.

For InitialMessage I choose the getter over the setter. A property that is simply forgotten never runs its setter, so a check there would miss exactly the case I care about. The getter sees both a forgotten assignment and an explicit null. I pick InvalidOperationException because the reader passes no bad argument; the object is just not in a state in which the first message can be read.

The group list has another problem. It starts as an empty list, and its own comment admits that enumerating without a null check is safe only unless a caller sets it to null. The promise therefore holds until someone breaks it, and the reader pays for it later. Refusing null in the setter turns the half promise into a full one, and the stack trace then points at the assignment instead of at a loop in the mapper or further on.

Attachments has the same shape: an empty list as the starting value, a comment that speaks of an empty collection rather than null, and a setter that takes null anyway. I treat it the same way. I do consider quietly replacing null with an empty list in both setters, but that would show a ticket without groups or attachments when in truth the load went wrong. In an edit dialog that is worse than an error, because the user might save on top of it.

MessagesCount and FileSize are plain integers, and a negative value has no meaning for either. Zero has: the file may be empty, and the count may be zero for a ticket whose first message is only the empty substitute. So the condition is strictly value < 0, and zero passes. ArgumentOutOfRangeException fits, and its constructor with the actual value also puts the offending number into the message.

Take a container with UniqueId "T-1042" whose InitialMessage was not assigned. Under the present lines, reading InitialMessage gives null and the following .Subject raises the anonymous null reference error. Under the new lines the read itself throws InvalidOperationException with "The first message of ticket 'T-1042' is not set. Set it, if need be to an empty one, before it is read." Both are failures, but the second one names the ticket and the gap.

Now take the same container and assign -1 to MessagesCount. At present the property stores -1, returns -1, and, once a first message is set, the mapper passes it into the dialog model unchanged. With the new setter the assignment throws, the text begins with "The message count of ticket 'T-1042' must not be negative." and the framework adds the parameter name and the actual value. Assigning 0 or 3 stores and returns 0 or 3, exactly as it does today.

Naming the ticket needs some care because of the order of assignment. In an object initializer the members are set in the order in which they are written, so Gruppen or MessagesCount may be assigned before UniqueId. The error text must not then contain an empty pair of quotes. One small private method therefore returns either the quoted number or "a ticket whose number is not set", and the three checks on the ticket level share it. The file size check does the same with the file name.

I use the ticket number and not the Key in those texts. The number is a string that people recognise, whereas what a key type prints when it is formatted depends on that type and may be no more than its type name. The attachment collection sits in a nested container that has no link to its ticket, so its error speaks only of the first message. Adding a back reference just to improve one text would be out of proportion, and the stack trace leads to the loading code in any case.

A separate validation method that the loader calls at the end would be the other obvious route. It would keep the properties plain, but it helps only if every place that fills a container remembers to call it, and it would report a bad value later than the line that assigned it. Checks in the properties need no cooperation. Names and types stay the same, so the object initializers and reads in the service and the mapper keep compiling.

Two things still have to be checked outside the container. If some code compares InitialMessage with null, or a serializer or similar tool reads all properties of a half-filled container, it now meets an exception; probably neither happens, since the mapper dereferences the message directly. The other is whether any loading path assigns null to Gruppen or Attachments on purpose. The comments that describe the container as having no logic become false, so they have to be reworded along with the behaviour.

Tests should pin down both sides. A fresh container still gives an empty group list, a fresh first message still gives an empty attachment collection, and zero is accepted for both numbers. Null for either collection and -1 for either number throw the matching argument exception, and the earlier value survives the refused assignment. Reading an unset InitialMessage throws InvalidOperationException, with the ticket number in the text when UniqueId is filled and the substitute wording when it is not.

@@ -3,9 +3,11 @@
  * priority, reminder, the linked customer and supplier, its first and newest message, a message
  * count and switches for which parts may be edited. Nested containers hold the customer, the
  * supplier, the newest incoming message and the first message with its attachments and their file
- * contents. Every member is a plain settable property with no logic, so the code that fills the
- * container decides what each one holds. Only the group list and the attachment collection start
- * as empty lists instead of null.
+ * contents. Most members are plain settable properties, so the code that fills the container
+ * decides what each one holds. Five of them check their value: the group list and the attachment
+ * collection start as empty lists and refuse null, the message count and the file size refuse
+ * negative numbers, and the first message cannot be read while it is not set. Errors about the
+ * ticket or a file carry its number or name once that is set.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.Keys.Ticketsystem;
@@ -24,10 +26,19 @@
         public string UniqueId { get; set; }
 
         /// <summary>
-        /// Starts as an empty list, so code that reads it can enumerate it without a null check
-        /// unless a caller sets it to null.
-        /// </summary>
-        public IList<LabelKey> Gruppen { get; set; } = new List<LabelKey>();
+        /// Starts as an empty list and refuses null, so code that reads it can enumerate it
+        /// without a null check.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned list is null.</exception>
+        public IList<LabelKey> Gruppen
+        {
+            get => _gruppen;
+            set => _gruppen = value ?? throw new ArgumentNullException(
+                nameof(value),
+                $"The groups of {DescribeTicket()} must not be null. Set an empty list for a ticket without groups.");
+        }
+
+        private IList<LabelKey> _gruppen = new List<LabelKey>();
 
         /// <summary>The assignee; null when nobody is assigned.</summary>
         public BenutzerKey Agent { get; set; }
@@ -49,12 +60,43 @@
 
         public LieferantDataContainer Lieferant { get; set; }
 
-        public ErsteNachrichtDataContainer InitialMessage { get; set; }
+        /// <summary>
+        /// The first message. A loaded ticket always carries one, if need be an empty one, so
+        /// reading it never gives null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">It is read while it is not set.</exception>
+        public ErsteNachrichtDataContainer InitialMessage
+        {
+            get => _initialMessage ?? throw new InvalidOperationException(
+                $"The first message of {DescribeTicket()} is not set. Set it, if need be to an empty one, before it is read.");
+            set => _initialMessage = value;
+        }
+
+        private ErsteNachrichtDataContainer _initialMessage;
 
         /// <summary>The newest incoming message (for a ticket without one, its newest message); null when it has none.</summary>
         public NeuesteEingehendeNachrichtDataContainer NewestMessage { get; set; }
 
-        public int MessagesCount { get; set; }
+        /// <summary>The number of messages, zero or more.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned number is negative.</exception>
+        public int MessagesCount
+        {
+            get => _messagesCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The message count of {DescribeTicket()} must not be negative.");
+                }
+
+                _messagesCount = value;
+            }
+        }
+
+        private int _messagesCount;
 
         /// <summary>Created by a user in the dialog, not from a mail.</summary>
         public bool IsUserCreated { get; set; }
@@ -69,6 +111,17 @@
 
         public bool IsSubjectEditable { get; set; }
 
+        /// <summary>
+        /// Names the ticket in error messages. The number may still be missing while the container
+        /// is being filled.
+        /// </summary>
+        private string DescribeTicket()
+        {
+            return string.IsNullOrWhiteSpace(UniqueId)
+                ? "a ticket whose number is not set"
+                : $"ticket '{UniqueId}'";
+        }
+
         public sealed class KundeDataContainer
         {
             public KundeKey Key { get; set; }
@@ -125,10 +178,19 @@
             public string HtmlContent { get; set; }
 
             /// <summary>
-            /// Starts empty, so a first message without attachments gives an empty collection
-            /// rather than null.
+            /// Starts empty and refuses null, so a first message without attachments always gives
+            /// an empty collection.
             /// </summary>
-            public ICollection<NachrichtAnhangDataContainer> Attachments { get; set; } = new List<NachrichtAnhangDataContainer>();
+            /// <exception cref="ArgumentNullException">The assigned collection is null.</exception>
+            public ICollection<NachrichtAnhangDataContainer> Attachments
+            {
+                get => _attachments;
+                set => _attachments = value ?? throw new ArgumentNullException(
+                    nameof(value),
+                    "The attachments of the first message must not be null. Set an empty collection for a message without attachments.");
+            }
+
+            private ICollection<NachrichtAnhangDataContainer> _attachments = new List<NachrichtAnhangDataContainer>();
 
             public sealed class NachrichtAnhangDataContainer
             {
@@ -160,7 +222,29 @@
                     /// </summary>
                     public byte[] Contents { get; set; }
 
-                    public int FileSize { get; set; }
+                    /// <summary>The size of the file, zero or more.</summary>
+                    /// <exception cref="ArgumentOutOfRangeException">The assigned size is negative.</exception>
+                    public int FileSize
+                    {
+                        get => _fileSize;
+                        set
+                        {
+                            if (value < 0)
+                            {
+                                var file = string.IsNullOrWhiteSpace(Name)
+                                    ? "a file whose name is not set"
+                                    : $"file '{Name}'";
+                                throw new ArgumentOutOfRangeException(
+                                    nameof(value),
+                                    value,
+                                    $"The size of {file} must not be negative.");
+                            }
+
+                            _fileSize = value;
+                        }
+                    }
+
+                    private int _fileSize;
                 }
             }
         }
